When the SOAP service answers a request normally but storing that answer or marking the request Sent then fails, the action treats it as a failed send. The item goes back to Retry, so a request the service has already processed is sent again and can take effect twice. Once a non-fault reply has arrived, such a failure should mark the request Failed at once. The configured error property should say that a response was received, and the workflow trace should say why remaining retries were skipped. Faults, failed sends and when the action breaks the current document should stay as they are.

The try block covers two quite different kinds of work. The first is SendMessage, where an exception means I have no usable answer from the service. The second is everything after a normal reply: creating the response item and marking the request Sent. The catch clause does not tell them apart. It sets didOperationFail, copies ex.Message into errMsg and takes the break flag from BreakOnException, and the comment above the block says outright that such a failure is handled as a failed send even if the response item already exists.

The consequence shows up in the decision that follows. The only thing consulted there is whether configuration.RetryCount is greater than messageItem.RetryCount. If it is, the item goes to Retry and the same body is presumably posted again on the next pass. For an endpoint that creates orders or books payments, that repeats an operation that has already succeeded. If the local problem is lasting, each attempt repeats it until the count runs out.

What the decision lacks is one fact: whether the service has answered without a fault. I record it in a local, responseReceived, declared just before the try so that both the catch clause and the later decision can read it. It becomes true as the first statement of the non-fault branch, ahead of CreateResponseMessageItem. Setting it after that call would miss the very failure I care about most, and setting it straight after SendMessage would also cover faults, which should keep their retries.

I considered retrying only the local part, meaning keeping the reply and trying to store it again later. That would need somewhere to keep the reply between runs, and if storage is what failed, there may be nowhere to put it. I also considered splitting the block into two try statements, but the second would need its own copy of the error handling, and the increment in the finally block would have to be placed with care. One flag keeps a single failure path and leaves the increment where it is, once per attempt.

Take a configured RetryCount of 3, an item whose RetryCount reads 1 at the decision, and a normal reply followed by an exception with the message "Container unavailable". Today 3 > 1 holds, so the item becomes Retry and errMsg is just "Container unavailable", which reads as if the call itself had failed. With the flag, the item becomes Failed and errMsg is "Response received, but processing it failed: Container unavailable". Whoever reads the property then knows to check the remote side before sending anything again.

Now take the same counts with SendMessage itself throwing. The flag is still false, so the condition reduces to 3 > 1, the status is Retry and the text is the bare exception message, exactly as now. A timeout lands here too. The service may have processed the request in that case, but the action has no evidence of it, so I leave the existing retry policy alone. A fault never enters the branch that sets the flag, so it also follows the old path.

The break result needs care, because today it is assigned inside the Retry branch. If I only tightened that condition, an item with retries remaining and BreakOnException set would stop returning BreakCurrentDocument, and the workflow would carry on with the document after a failure it used to stop on. So I compute retriesRemain once and use it three times: together with the flag to pick the status, with the flag again to decide whether to write a trace line, and together with throwExceptionAfterRetrysExhausted to pick the result. In the example above with BreakOnException on, the result is BreakCurrentDocument before and after. With counts of 3 and 3, 3 > 3 is false, so the status is Failed and the result is not a break, also as before.

Since the error property is optional, the prefixed text alone could go unseen. I therefore write a trace line when retries remained but were deliberately not used. When none remained, the item would have been Failed anyway, so that line is not written and the trace does not claim a choice that was never made.

One awkward case is a failure to write the Sent status. The response item may already be stored by then, so the wording says that processing failed and does not claim that the response is lost. The Failed write goes through the same helper and may fail for the same reason, in which case its exception leaves the action, just as one from the Retry write does today. Comments in the header, above the try, above the retry decision, on the break result and on the status helper describe the old rule, and they have to change with it.

A test should use a transport that replies normally and a container step that throws, with retries remaining, and pin down the Failed status, the prefixed error text, the trace line and BreakCurrentDocument when BreakOnException is set. Companion cases should show that a fault and a throwing SendMessage with the same counts still give Retry with unprefixed text. A last case with equal counts should give Failed without a break and without the new trace line.

@@ -5,7 +5,8 @@
  * the endpoint, SOAP action and credentials from the off-ramp's WSDL configuration and sends the
  * message body through SoapMessageTransport. A normal reply becomes a new response message item
  * and the request is marked Sent. A fault or exception moves the request to Retry or Failed
- * according to its retry count. The helper methods resolve configuration and persist the response
+ * according to its retry count, except that a request the service has already answered without a
+ * fault is never retried. The helper methods resolve configuration and persist the response
  * and status changes.
  */
 using Meldanix.Common;
@@ -171,9 +172,13 @@
                 soapTransport.TimeoutSeconds = configuration.RequestTimeoutSeconds;
             }
 
+            // Becomes true once the service has answered without a fault. Sending the request
+            // again after that point could repeat an operation that has already taken effect.
+            bool responseReceived = false;
+
             // Anything thrown inside this block is caught, including failures in creating the
-            // response item or in marking the item Sent. Such a failure is handled as a failed
-            // send, even if the response item was already created.
+            // response item or in marking the item Sent. Such a late failure marks the item
+            // Failed without a retry, because the service has already processed the request.
             try
             {
                 SoapMessageResponse response = soapTransport.SendMessage(msgData);
@@ -187,6 +192,10 @@
                 }
                 else
                 {
+                    // Set before the response is processed, so that any failure from here on is
+                    // recognised as one that happened after the request was delivered.
+                    responseReceived = true;
+
                     // process response
                     CreateResponseMessageItem(session, responseMsgItemType, msgItemWorkItem, response.Body,
                         configuration.ReceiveContainerName, configuration.SetResponseMessageActive);
@@ -201,9 +210,12 @@
             catch (Exception ex)
             {
                 // The exception message becomes the error text written to the configured error
-                // property.
+                // property. After a normal reply it is prefixed, so that the text cannot be
+                // mistaken for a request that never reached the service.
                 didOperationFail = true;
-                errMsg = ex.Message;
+                errMsg = responseReceived
+                    ? $"Response received, but processing it failed: {ex.Message}"
+                    : ex.Message;
                 throwExceptionAfterRetrysExhausted = configuration.BreakOnException;
             }
             finally
@@ -214,25 +226,35 @@
 
             // The item stays in Retry while the configured RetryCount exceeds the item's
             // RetryCount. For example, a configured 3 and an item count of 2 gives Retry, while a
-            // count of 3 gives Failed. The retry count is incremented in the finally block after
-            // every attempt, whether it succeeded or not.
+            // count of 3 gives Failed. A request that was already answered without a fault goes
+            // to Failed whatever the counts are. The retry count is incremented in the finally
+            // block after every attempt, whether it succeeded or not.
             if (didOperationFail)
             {
+                bool retriesRemain = configuration.RetryCount > messageItem.RetryCount;
+
                 // check whether to change the message item status to failed or retry
-                if (configuration.RetryCount > messageItem.RetryCount)
+                if (retriesRemain && !responseReceived)
                 {
                     updateMessageItemStatus(messageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Retry);
-
-                    if (throwExceptionAfterRetrysExhausted)
-                    {
-                        // BreakCurrentDocument is returned only when the item goes back to Retry;
-                        // once it is Failed the result stays None even if the break flag was set.
-                        executionResult = ExecutionResult.BreakCurrentDocument;
-                    }
                 }
                 else
                 {
                     updateMessageItemStatus(messageItemHandler, messageItem, EISMessageItem.MessageItemStatus.Failed);
+                }
+
+                // explain why the remaining retries are not used
+                if (retriesRemain && responseReceived)
+                {
+                    args.WorkflowTrace.Write($"Message item {messageItem.ID} is not retried because the service has already answered it.");
+                }
+
+                // BreakCurrentDocument depends on the retry counts alone, so it is also returned
+                // when an answered request skips its remaining retries. Once the retries are used
+                // up the result stays None even if the break flag was set.
+                if (retriesRemain && throwExceptionAfterRetrysExhausted)
+                {
+                    executionResult = ExecutionResult.BreakCurrentDocument;
                 }
 
                 // record the error in the property bag
@@ -384,7 +406,7 @@
         /// <summary>
         /// Writes a status through the handler only when it differs from the item's current status,
         /// so repeating a status costs nothing. A false return from SetMessageItemStatus becomes an
-        /// exception; inside Execute's try block that exception is handled as a failed send.
+        /// exception; inside Execute's try block that exception leads to Failed without a retry.
         /// </summary>
         private static void updateMessageItemStatus(EISMessageItemHandler msgItemHandler,
             EISMessageItem messageItem, EISMessageItem.MessageItemStatus status)
